When a target offset is set on the follow camera, the camera never reaches the offset point. Against a still car it settles only about halfway between the car's pivot and the configured offset, and the exact spot depends slightly on frame rate. Snapping the camera into place does not hold either: within a few frames it drifts back toward that halfway spot. The camera should ease toward the full offset point and rest there, as it already rests on the pivot when no offset is set.

The rig eases `targetPosition` toward a goal with `SmoothApproach(pastPosition, pastTargetPosition, targetPosition, speed)`. Inside, `t` is `Time.deltaTime * speed`, and `v` is `(targetPosition - pastTargetPosition) / t`, the goal's movement since the last call divided by `t`. That formula only makes sense if `pastTargetPosition` is the same kind of point as the goal on the previous frame. If the two differ by a fixed amount, `v` is not zero for a still target. It holds that fixed gap divided by `t`, and the follow treats a constant offset as steady motion.

That is what LateUpdate does now whenever `targetOffset_2` is non-zero. The goal it passes is the offset point, `target.position + target.forward * targetOffset_2.z + target.right * targetOffset_2.x + Vector3.up * targetOffset_2.y`. At the end of the frame, though, it stores `lastTargetPosition = target.position`, the raw pivot. The comment above that line says outright that the raw position, not the offset point, is kept. So on every frame the past goal is the pivot and the current goal is pivot plus offset `O`, and `v` comes out as `O / t`.

Working through the fixed point shows how far off this is. Take a still target at `P`, offset `O` and goal `G = P + O`. The function returns `G - v + (X - P + v)·e^−t` with `v = O/t`. Setting that equal to `X` gives `X = P + O·(1/(1 − e^−t) − 1/t)`, and the bracket is close to `0.5 + t/12`. With the documented example of dt 0.02 and speed 5, `t` is 0.1. Then `1 − e^−0.1 ≈ 0.0952`, its reciprocal is about 10.508, and subtracting 10 leaves about 0.508. An offset of `(0, 2, 0)` therefore settles about 1.02 units above the pivot instead of 2. At 60 frames per second `t` is about 0.083 and the factor is about 0.507. The error barely moves with frame rate, but it is always close to half. With `targetOffset_2` at zero the goal and the stored point are both `target.position`, so `v` is zero and the follow settles on the pivot exactly. That is why the bug shows only with an offset.

`SetInPlaceImmediately` makes this easy to see. It builds the offset point, sets both `targetPosition` and `lastTargetPosition` to it, and calls `LateUpdate`. On that first call `v` is zero and the point stays put. LateUpdate then stores the raw pivot in `lastTargetPosition`, so on the next frame `v` jumps to `O/t` and the point starts sliding toward the half-offset spot. The snap holds for one frame only. The snap method already uses the offset point as the past goal; the per-frame path is the one that disagrees with it.

I see two ways to fix it. One is to keep storing the raw pivot and pass the raw pivot as the goal too, adding the offset after smoothing. That would move the camera rigidly by the offset whenever the target turns, because the offset lives in the target's right and forward axes. A turning car would then throw the point around with no easing. The other way is to treat the offset point as the goal everywhere: pass it in and also remember it. Then rotation of the target moves the goal, `v` picks that up as real motion, and the exponential lag applies to it as it does to translation. That is clearly what the easing is for, so I take the second way.

To make the two paths agree for good, I compute the goal in one place: a private helper that returns `target.position` when `targetOffset_2` is zero and the offset point otherwise. The zero case returns the pivot exactly rather than adding three zero vectors, so the no-offset path is bit-for-bit what it is today. LateUpdate calls the helper once at the top of the `if (target)` block, passes the result to `SmoothApproach` and stores the same value in `lastTargetPosition` at the end. `SetInPlaceImmediately` calls the same helper instead of its own copy of the arithmetic.

The running branch of LateUpdate also becomes simpler. Today it has two nearly identical `SmoothApproach` calls that differ only in the goal expression. With the goal already in a local, one call is enough and the `targetOffset_2` test in that branch goes away.

The paused branch needs care. While `Time.timeScale` is 0, `targetPosition` snaps to `target.position` when `targetOffset_2` is zero and otherwise holds. I keep that rule unchanged. With a zero offset the helper's result is `target.position`, so the snap can take the local without changing anything. With an offset the point still holds. What changes while paused is the value stored at the end: the tracked point instead of the raw pivot. When time resumes, `SmoothApproach` then compares the new goal against the last goal, which is correct. The paused branch never calls `SmoothApproach` at all, so it never reaches the division.

LateUpdate itself does not move the target, only `myTransform`, so the goal read at the top of the block is still the goal when it is stored at the bottom. Reading `target.position` once instead of twice does not change any value, provided the target is not a child of the rig. A follow camera would not normally be set up that way.

One behaviour shifts when the offset is set and the target only rotates in place. Before, the stored pivot did not change, so rotation reached the follow only through the goal. Now the stored point moves with the rotation, and `v` reflects it. That is the intended reading: the thing being followed really moved. A runtime change to `targetOffset_2` is handled the same way, as a jump in the goal, just as a teleport of the target is handled today.

Several comments become false and need rewriting. The one above `lastTargetPosition = target.position` says the raw position is stored on purpose; it now has to say the goal point is stored, offset included. The `SmoothApproach` summary should state that `pastTargetPosition` must be the goal from the previous call, since that is the assumption that broke. The `targetOffset_2` summary can note that the point now settles on the full offset, and the `lastTargetPosition` field gets a short summary saying what it holds. The paused-branch comment refers to snapping "to the target", which is still accurate for the zero-offset case it describes; I keep it.

`SetInPlaceImmediately` keeps its order of work. It still sets `currentDistance`, rewrites `myTransform.position` with itself, sets the tracked point and the past goal, and applies `GetTargetRotation()` when `target` is set. It still dereferences `target` before that `if (target)` test, exactly as it does today. Changing that would be a separate concern.

No public member changes name or signature. `distance`, `pitchAngle` and `yawAngle` are what other code sets, and they are untouched. A checkpoint animation lerps them, a free-move control adds degrees to them, and a settings manager applies presets to them; none of this depends on how the tracked point is smoothed. The existing settle test over both camera modes probably runs without an offset, and that path is unchanged.

A test should place a still target, set `targetOffset_2` to something like `(0, 2, 0)` and step LateUpdate with a fixed delta until it settles. The rig's distance from pivot plus offset should then be `currentDistance` along the rotation, not half an offset short. A second case should call `SetInPlaceImmediately` and then run several more frames. The tracked point must stay exactly on the offset point instead of drifting.

@@ -36,7 +36,8 @@
 	public Vector3 targetOffset;
 	/// <summary>
 	/// Lifts the tracked point off the target's pivot along the target's right (x) and forward (z)
-	/// axes and world up (y); zero tracks the pivot itself.
+	/// axes and world up (y); zero tracks the pivot itself. The follow eases toward this full
+	/// offset point and settles on it, the same way it settles on the pivot when the offset is zero.
 	/// </summary>
 	public Vector3 targetOffset_2;
 
@@ -75,6 +76,11 @@
 	/// </summary>
 	private float previosTime;
 
+	/// <summary>
+	/// The goal the follow was easing toward on the previous frame, targetOffset_2 included. It has
+	/// to be the same kind of point that SmoothApproach is handed as its goal, or a constant offset
+	/// is read as target movement and the follow stops short of the goal.
+	/// </summary>
 	private Vector3 lastTargetPosition;
 
 	#region Hidden vars
@@ -137,6 +143,10 @@
 		if (target)
 		{
 
+			// The goal of this frame: the pivot, lifted by targetOffset_2 when it is set. The same
+			// point is handed to SmoothApproach and remembered as the past goal below.
+			Vector3 trackedPoint = GetTrackedPoint();
+
 			// While paused, deltaTime is the real time since the last LateUpdate, so rotation and
 			// distance keep easing. The point snaps to the target only when targetOffset_2 is
 			// zero; otherwise it holds.
@@ -146,21 +156,14 @@
 				deltaTime = Time.realtimeSinceStartup - previosTime;
 				if (targetOffset_2 == Vector3.zero)
 				{
-					targetPosition = target.position;
+					targetPosition = trackedPoint;
 				}
 			}
 			else
 			{
 
 				deltaTime = Time.deltaTime;
-				if (targetOffset_2 != Vector3.zero)
-				{
-					targetPosition = SmoothApproach(targetPosition, lastTargetPosition, target.position + target.forward * targetOffset_2.z + target.right * targetOffset_2.x + Vector3.up * targetOffset_2.y, targetPositionDampening);
-				}
-				else
-				{
-					targetPosition = SmoothApproach(targetPosition, lastTargetPosition, target.position, targetPositionDampening);
-				}
+				targetPosition = SmoothApproach(targetPosition, lastTargetPosition, trackedPoint, targetPositionDampening);
 			}
 			if (CameraSettingsManager.Instance.CurrentCameraPosition != RelativeCameraPosition.Bonnet)
 			{
@@ -186,9 +189,9 @@
 			Vector3 newCameraPosition = rotation * cameraOffsetDir + targetPosition;
 			myTransform.rotation = rotation;
 			myTransform.position = newCameraPosition;
-			// Stores the raw target position, not the offset point, as the past target for the
-			// next SmoothApproach.
-			lastTargetPosition = target.position;
+			// Stores the same point SmoothApproach was given as its goal, offset included, so the
+			// next frame measures only how far that goal really moved.
+			lastTargetPosition = trackedPoint;
 		}
 		// Updated even without a target, so the paused delta stays one frame long.
 		previosTime = Time.realtimeSinceStartup;
@@ -198,7 +201,9 @@
 	/// Follows a moving target with an exponential lag: t = dt·speed and v is the target's
 	/// displacement divided by t. When the target is still, v is 0, so the gap shrinks by e^−t;
 	/// with dt 0.02 and speed 5, t is 0.1 and the gap is scaled by about 0.905. When deltaTime is
-	/// zero the old position is returned.
+	/// zero the old position is returned. pastTargetPosition must be the goal passed on the previous
+	/// call: if it differs from that goal by a fixed amount, v holds that amount divided by t even
+	/// for a still target, and the result settles short of the goal.
 	/// </summary>
 	Vector3 SmoothApproach(Vector3 pastPosition, Vector3 pastTargetPosition, Vector3 targetPosition, float speed)
 	{
@@ -210,6 +215,20 @@
 			return targetPosition - v + f * Mathf.Exp(-t);
 		}
 		return pastPosition;
+	}
+
+	/// <summary>
+	/// The point the rig follows: the target's pivot, or, when targetOffset_2 is set, the pivot
+	/// moved along the target's right and forward axes and world up. LateUpdate and
+	/// SetInPlaceImmediately both ease toward and remember this same point.
+	/// </summary>
+	private Vector3 GetTrackedPoint()
+	{
+		if (targetOffset_2 == Vector3.zero)
+		{
+			return target.position;
+		}
+		return target.position + target.forward * targetOffset_2.z + target.right * targetOffset_2.x + Vector3.up * targetOffset_2.y;
 	}
 
 	/// <summary>
@@ -268,15 +287,9 @@
 		Vector3 position = myTransform.position;
 
 		myTransform.position = position;
-		if (targetOffset_2 != Vector3.zero)
-		{
-			targetPosition = target.position + target.forward * targetOffset_2.z + target.right * targetOffset_2.x + Vector3.up * targetOffset_2.y;
-		}
-		else
-		{
-			targetPosition = target.position;
-		}
-
+		targetPosition = GetTrackedPoint();
+
+		// The past goal matches what LateUpdate stores, so the snapped point holds on later frames.
 		lastTargetPosition = targetPosition;
 		if (target)
 		{
